Fetching the arena match log and starting an arena challenge both store new data on the player's club, but club listeners are never told, so a view that follows the club can go stale. Let the code making either request ask for listeners to be notified once new data has been stored. Requests that don't ask must stay silent, as they are today.

Both syncToMemory methods write into GM.current.playerClub and then simply end. The match log sync replaces arenaLogs when the response has a list, and its comment says outright that it does not notify club listeners, unlike the arena-time wrappers. The challenge sync does the same for arenaLineup and arenaCards, each behind its own null check, and is just as silent. Anything that redraws from club events therefore misses these updates unless the requesting code raises the event itself.

Leaving that to the requesting code is awkward, because the sync is where it is known whether anything was stored. A caller would have to repeat the null checks or notify blindly. Notifying on every sync would be the shortest route, but it would change what existing callers get: the match log screen already creates a GetMatchLogWrapper and sets isChange to 1, and it probably refreshes itself from the result. An extra event could make it redraw twice or wake listeners that do not expect one. So I prefer an opt-in public field, notifyListeners, false by default, on each of the two wrappers. It carries neither CCAsyncRequest nor CCAsyncResponse. Those attributes appear to be what ties a field to the server exchange, so the option should stay local and the request should keep its present shape.

The event should mean that something was actually stored. For the log there is a single assignment, so the notification can sit inside the existing null check, right after it. The challenge has two independent assignments, and notifying in each branch would fire twice for one response, the first time with the new lineup beside the old cards. I track whether either branch ran and notify once, after both.

Take a log response with two entries. Today the club gets the two logs and no listener runs; with the option on, the club gets the same two logs and listeners run once, while with it off the result is exactly today's. If arenaLogs is null, the stored logs stay and nobody is notified, whatever the option says. An empty array is not null, so it replaces the stored logs and does notify when asked, which is right because the list really was replaced. For a challenge response with a lineup but null cards, the lineup is stored, the cards stay as they were, and an opted-in caller gets one notification.

The comment in the log sync has to change, since its flat statement about not notifying would become false. Tests should pin down silence by default for both wrappers, a single notification when a challenge brings both lineup and cards, and none when every response field is null. They should also check that a listener already sees both new values when it runs. Whether existing club listeners cope with being called at these moments still has to be checked before any screen turns the option on.

@@ -64,13 +64,23 @@
     [CCAsyncRequest]
     public int isChange;
 
+    /// <summary>
+    /// Local option, not part of the request: set it to true to have the club's event listeners
+    /// invoked after a sync that stored a new log list.
+    /// </summary>
+    public bool notifyListeners=false;
+
     public override void syncToMemory(){
         base.syncToMemory();
 
         // A null list leaves the logs already stored on the club unchanged. Unlike the arena-time
-        // wrappers, this sync does not notify club listeners.
+        // wrappers, this sync notifies club listeners only when notifyListeners is set and a list
+        // was stored.
         if(arenaLogs!=null){
             GM.current.playerClub.arenaLogs=arenaLogs;
+            if(notifyListeners){
+                GM.current.playerClub.invokeEventListeners();
+            }
         }
     }
 }
@@ -109,13 +119,27 @@
     [CCAsyncRequest]
     public int arenaClubId;
 
-    public override void syncToMemory(){
-        base.syncToMemory();
+    /// <summary>
+    /// Local option, not part of the request: set it to true to have the club's event listeners
+    /// invoked after a sync that stored a new lineup or new cards.
+    /// </summary>
+    public bool notifyListeners=false;
+
+    public override void syncToMemory(){
+        base.syncToMemory();
+        bool stored=false;
         if(arenaLineup!=null){
             GM.current.playerClub.arenaLineup=arenaLineup;
+            stored=true;
         }
         if(arenaCards!=null){
             GM.current.playerClub.arenaCards=arenaCards;
+            stored=true;
+        }
+        // Notify once, after both values are in place, so listeners never see a new lineup
+        // together with cards that are about to be replaced.
+        if(notifyListeners && stored){
+            GM.current.playerClub.invokeEventListeners();
         }
     }
 }
